A customer's receivables record marks a payment, invoice or statement date as missing by holding 1 January 1900, and that marker is read from text under the device's regional settings. A device with a non-Gregorian calendar can end up with a different date or an error. Nor can a screen ask whether a date is real, or how long ago it was, without knowing the marker. The marker should be the same day on every device. The record should give each date, the latest payment or invoice, and whole days elapsed up to a given day, with a clear "none" when nothing is recorded.

The four date columns, Last_Pay_Date, First_Invoice_Date, Last_Invoice_Date and Last_Stmt_Date, never start out empty. The table schema gives each a default of DateTime.Parse("1900/1/1"), Clear writes the same expression into ordinals 6, 8, 9 and 11, and the typed getters pass it once more as their fallback. So "no payment yet" is encoded as a date, and that encoding is spelled out twelve times.

The first problem is the parsing. DateTime.Parse with a single argument uses the current culture, and that includes the culture's calendar. On a phone set to a Gregorian culture the text means 1 January 1900. Under Thai settings with the Buddhist calendar, year 1900 is a Buddhist year, 543 years ahead of the Gregorian count, so the result is 1 January 1357. Under a calendar whose supported range stops short of year 1900, the call throws a FormatException, and then even building the table fails.

There is a subtler consequence as well. Because each place parses again when it runs, the schema default, the cleared value and the getter fallback agree only while the culture stays the same. If the culture changes while the app is running, a row cleared earlier holds one marker and a fallback evaluated later produces another. Nothing in these expressions ties them together.

The second problem is that the marker leaks out. I know that the customer helper sets up Last_Pay_Date as a date column and that the receivables fragment uses Last_Stmt_Date. Any code wanting "days since last payment" has to subtract from Last_Pay_Date and remember the special value. Take a fresh record and ask on 10 March 2024: the plain subtraction gives 45359 days, which looks like a customer who has been delinquent for more than a century rather than one with no recorded payment.

I want one definition of the marker, so I build it once as a static readonly field from new DateTime(1900, 1, 1). That constructor always takes Gregorian numbers and never consults the culture. It also yields an unspecified Kind, which is what parsing this text without a zone yields, so on a Gregorian device the value is identical to today's in every respect. It is public because code outside the class may legitimately need to compare against it or write it to blank a date.

Parsing with the invariant culture at each of the twelve spots would also fix the calendar. It would leave the same literal scattered around, though, and keep turning text into a date on every getter call for a value that never varies. A single field removes both concerns. Field initializers run before the body of a static constructor, so the value is ready before any instance or table can ask for it.

I also consider letting the columns default to DBNull, which would be the cleaner model for a missing date. I reject it. The typed getters return a plain DateTime, saved rows probably already hold the 1900 value, and screens that read the row may count on a date being there. The marker therefore stays as it is, and I put a readable layer on top of it.

That layer is a small set of methods on the record itself. Four of them return a nullable date, one for each column. One returns the later of the last payment and the last invoice, and three give whole days since the last payment, invoice and statement. I make them methods rather than properties on the typed view, because that view is handed out for binding, and whatever inspects it might treat new properties as columns. The existing getters keep their types, so code that reads Last_Pay_Date compiles as before.

The test for "none" is that the calendar day is on or before the marker, not strict equality. A device that ran under the Buddhist calendar may have written 1357 dates into its database, and those should read as missing rather than as a payment from the fourteenth century. Comparing the day part also covers a marker that has picked up a time of day. The price is that a genuine receivables date of 1 January 1900 or earlier cannot be expressed, which is already true of the marker day today. A calendar that pushes year 1900 into the future could have left a later default behind; I do not try to guess at those, since they cannot be told from real dates with any certainty.

The day counts take the reference day as an argument instead of reading the clock. The caller may want today, a statement date or the end of a period, and a fixed argument makes the result repeatable. Both sides are cut to their calendar day before subtracting, so a payment at 23:00 viewed at 08:00 the next morning is one day old, not zero. With Last_Pay_Date at 28 February 2024 and 10 March 2024 as the reference, the answer is 11, because 2024 is a leap year. For the fresh record that yields 45359 by plain subtraction, the answer is null.

If the stored date lies after the reference day, the count comes out negative. I leave it that way and say so in the comment. Clamping to zero would hide a post-dated payment or a reference day chosen in the past, and a caller that prefers zero can easily apply it.

For the latest activity I use only the payment and the last invoice. A statement is something the business sends on a schedule, so counting it would make a dormant account look alive. When only one of the two is recorded, that one is returned. When both are, the later wins, and when neither is, the result is null. On a tie the two dates are equal, so it does not matter which is returned.

The one behaviour callers can notice in existing members is on devices with another calendar: a new or cleared record there now holds 1 January 1900 instead of a shifted date, and creating one no longer fails where the text could not be parsed. Rows already saved with a shifted date are not rewritten; the typed getters will still hand back whatever the row holds, and only the nullable methods treat the early ones as missing. Whether such rows deserve a one-off clean-up has to be checked separately.

A test should set the current culture to Thai with its Buddhist calendar, create a record, and pin that all four typed dates equal new DateTime(1900, 1, 1), then do the same after setting them and calling Clear. Further cases should pin null from every nullable method on a fresh record, null for a stored 1 January 1357, the 11-day example, a negative count for a date after the reference day, and the latest activity with only a payment, only an invoice, and both in either order.

@@ -189,12 +189,12 @@
 			_table.Columns.Add("Customer_Credit_Limit", typeof(Decimal)).DefaultValue = 0.0m;
 			// Date columns default to a fixed early date instead of DBNull, and the typed getters
 			// and Clear use the same value.
-			_table.Columns.Add("Last_Pay_Date", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
+			_table.Columns.Add("Last_Pay_Date", typeof(DateTime)).DefaultValue = NoDate;
 			_table.Columns.Add("Last_Pay_Amt", typeof(Decimal)).DefaultValue = 0.0m;
-			_table.Columns.Add("First_Invoice_Date", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
-			_table.Columns.Add("Last_Invoice_Date", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
+			_table.Columns.Add("First_Invoice_Date", typeof(DateTime)).DefaultValue = NoDate;
+			_table.Columns.Add("Last_Invoice_Date", typeof(DateTime)).DefaultValue = NoDate;
 			_table.Columns.Add("Last_Invoice_Amt", typeof(Decimal)).DefaultValue = 0.0m;
-			_table.Columns.Add("Last_Stmt_Date", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
+			_table.Columns.Add("Last_Stmt_Date", typeof(DateTime)).DefaultValue = NoDate;
 			_table.Columns.Add("Last_Stmt_Amt", typeof(Decimal)).DefaultValue = 0.0m;
 			_table.Columns.Add("Life_Avg_Days", typeof(Int16)).DefaultValue = 0;
 			_table.Columns.Add("Year_Avg_Days", typeof(Int16)).DefaultValue = 0;
@@ -204,6 +204,87 @@
 			// reset these columns.
 			foreach (UserColumn dc in UserColumns.Values) _table.Columns.Add(dc.Name, dc.ColumnType).DefaultValue = dc.DefaultValue;
 			return _table;
+		}
+
+		/// <summary>
+		/// The date a date column holds when nothing has been recorded. It is built from numbers
+		/// instead of parsed text, so the calendar of the device's culture cannot change it.
+		/// </summary>
+		public static readonly DateTime NoDate = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Turns a stored date into null when it only stands for "nothing recorded". Days before
+		/// NoDate count as none too, because a default parsed under another calendar can have been
+		/// saved as a date centuries earlier.
+		/// </summary>
+		static DateTime? KnownDate(DateTime date)
+		{
+			if (date.Date <= NoDate) return null;
+			return date;
+		}
+
+		/// <summary>
+		/// Counts whole calendar days and ignores the time of day on both sides.
+		/// </summary>
+		static int? DaysSince(DateTime? date, DateTime asOf)
+		{
+			if (date == null) return null;
+			return (asOf.Date - date.Value.Date).Days;
+		}
+
+		/// <summary>
+		/// These four return the recorded date, or null when the column holds no real date.
+		/// </summary>
+		public DateTime? GetLastPayDate()
+		{
+			return KnownDate(Vals.Last_Pay_Date);
+		}
+
+		public DateTime? GetFirstInvoiceDate()
+		{
+			return KnownDate(Vals.First_Invoice_Date);
+		}
+
+		public DateTime? GetLastInvoiceDate()
+		{
+			return KnownDate(Vals.Last_Invoice_Date);
+		}
+
+		public DateTime? GetLastStmtDate()
+		{
+			return KnownDate(Vals.Last_Stmt_Date);
+		}
+
+		/// <summary>
+		/// The later of the last payment and the last invoice, or null when neither is recorded.
+		/// Statements are left out, because sending one is no activity by the customer.
+		/// </summary>
+		public DateTime? GetLastActivityDate()
+		{
+			DateTime? pay = GetLastPayDate();
+			DateTime? invoice = GetLastInvoiceDate();
+			if (pay == null) return invoice;
+			if (invoice == null || pay > invoice) return pay;
+			return invoice;
+		}
+
+		/// <summary>
+		/// These three return the days from the recorded date to asOf, or null when there is no
+		/// recorded date. The count is negative when the recorded date lies after asOf.
+		/// </summary>
+		public int? GetDaysSinceLastPay(DateTime asOf)
+		{
+			return DaysSince(GetLastPayDate(), asOf);
+		}
+
+		public int? GetDaysSinceLastInvoice(DateTime asOf)
+		{
+			return DaysSince(GetLastInvoiceDate(), asOf);
+		}
+
+		public int? GetDaysSinceLastStmt(DateTime asOf)
+		{
+			return DaysSince(GetLastStmtDate(), asOf);
 		}
 
 		public CustomerARMeasure.TableVals NewTableVals()
@@ -296,12 +377,12 @@
 			_dataRow[3] = 0.0m;
 			_dataRow[4] = 0.0m;
 			_dataRow[5] = 0.0m;
-			_dataRow[6] = DateTime.Parse("1900/1/1");
+			_dataRow[6] = NoDate;
 			_dataRow[7] = 0.0m;
-			_dataRow[8] = DateTime.Parse("1900/1/1");
-			_dataRow[9] = DateTime.Parse("1900/1/1");
+			_dataRow[8] = NoDate;
+			_dataRow[9] = NoDate;
 			_dataRow[10] = 0.0m;
-			_dataRow[11] = DateTime.Parse("1900/1/1");
+			_dataRow[11] = NoDate;
 			_dataRow[12] = 0.0m;
 			_dataRow[13] = 0;
 			_dataRow[14] = 0;
@@ -449,7 +530,7 @@
 				{
 					// The fallback here matches the early date that CreateNewTable and Clear use
 					// for date columns.
-					return (DateTime)_t.GetValue(6, DateTime.Parse("1900/1/1"), false);
+					return (DateTime)_t.GetValue(6, CustomerARMeasure.NoDate, false);
 				}
 				set
 				{
@@ -475,7 +556,7 @@
 			{
 				get
 				{
-					return (DateTime)_t.GetValue(8, DateTime.Parse("1900/1/1"), false);
+					return (DateTime)_t.GetValue(8, CustomerARMeasure.NoDate, false);
 				}
 				set
 				{
@@ -488,7 +569,7 @@
 			{
 				get
 				{
-					return (DateTime)_t.GetValue(9, DateTime.Parse("1900/1/1"), false);
+					return (DateTime)_t.GetValue(9, CustomerARMeasure.NoDate, false);
 				}
 				set
 				{
@@ -514,7 +595,7 @@
 			{
 				get
 				{
-					return (DateTime)_t.GetValue(11, DateTime.Parse("1900/1/1"), false);
+					return (DateTime)_t.GetValue(11, CustomerARMeasure.NoDate, false);
 				}
 				set
 				{
